Typed commands are read with the machine's number format. On a system whose culture uses a comma for decimals, "wait 1.9" waits nineteen seconds instead of 1.9, so scripted runs behave differently from machine to machine. Numbers in commands should read the same everywhere.

In `Run`, "wait N" parses its seconds with `decimal.TryParse(words[1], out var seconds)`, and method arguments are parsed with `int.TryParse(word, out var number)`. Both overloads use the current culture. The default style for decimal, `NumberStyles.Number`, allows thousands separators. Under a culture such as de-DE, the point is the group separator, so "1.9" parses as 19. The loop `frame < seconds * 10` then runs 190 frames of 0.1 s, which is 19 seconds, instead of 19 frames. Commands such as "wait 1.9" follow a scene's timing closely, so under that culture a timed panel or ad probably fires long before the command ends. The integer parse has a smaller version of the same issue, because the negative sign is also taken from the culture.

The file already writes its own output culture-independently: `Describe` formats `timeScale` through `FormattableString.Invariant`. Input should follow the same rule. I could set the process-wide culture at the top of the program, but that would also change how the game's own scripts format and parse text, and the host should not alter that. Passing `CultureInfo.InvariantCulture` to just these two parses fixes only the command language. I keep `NumberStyles.Number` for the decimal and `NumberStyles.Integer` for the int, which are the defaults those overloads already use, so the accepted forms do not change apart from the culture. This needs `using System.Globalization;`.

Examples. "wait 2" gives 2 everywhere, so 20 frames, the same as today. "wait 1.9" gives 1.9 under every culture, so 19 frames. Under de-DE it used to give 19 and 190 frames. "wait 1,9" stops parsing as 1.9 under de-DE. Under the invariant culture the comma is a group separator, so it reads as 19. That is consistent with what an en-US machine already does. "level_selection_function 2" still passes the int 2. A test should run "wait 1.9" with the current culture set to de-DE and check that the scene is in the same state as under the invariant culture.

@@ -1,6 +1,7 @@
 // The host: does the engine's part. It builds each scene out of the project's scripts, as the
 // editor's scenes would, loads "Intro" and drives the player loop from typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -106,7 +107,8 @@
 			return;
 		}
 		var components = SceneManager.objects.SelectMany(o => o.components).ToList();
-		if (words[0] == "wait" && words.Length == 2 && decimal.TryParse(words[1], out var seconds)) {
+		// Numbers in commands read the same on every machine, whatever its culture.
+		if (words[0] == "wait" && words.Length == 2 && decimal.TryParse(words[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var seconds)) {
 			for (var frame = 0; frame < seconds * 10; frame++) {
 				SceneManager.Frame(0.1m);
 			}
@@ -120,7 +122,7 @@
 				}
 			}
 		} else {
-			var args = words.Skip(1).Select(word => int.TryParse(word, out var number) ? (object)number : word).ToArray();
+			var args = words.Skip(1).Select(word => int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? (object)number : word).ToArray();
 			var types = args.Select(arg => arg.GetType()).ToArray();
 			var tapped = components.Select(c => (component: c, method: c.GetType().GetMethod(words[0], types))).FirstOrDefault(t => t.method != null);
 			if (tapped.method == null) {
